Switching languages at runtime does not fully work for panels built on the multi-language user control base. A text is only ever overwritten when the new language has a resource for its key. If a language lacks some keys, the controls keep showing the previous language's strings. This affects texts, placeholders, watermarks, grid headers and table titles, both inside and outside Tabs. A missing translation should show the control's own design-time text again. Texts that application code set after translating must not be clobbered, and a text that another key translated must stay as it is.

Every write path in this class uses the same shape. It builds a resource key, calls LanguageManager.GetString, and writes the result only when it differs from the key. UpdateDataGridViewColumns also rejects an empty result. This guard is right for one load, but it makes language switching one-directional. Once a key has produced a string, nothing ever writes a different value unless a later language also has that key. The header comment says it plainly: texts change only when GetString returns something other than the key.

Here is a concrete case. A panel named UcDevices has a button btnScan whose designer text is "扫描". Suppose the current resources map UcDevices_btnScan_Text to "Scan". OnLoad calls UpdateUILanguage and the button shows "Scan". Now LanguageChanged fires for a language whose resources have no UcDevices_btnScan_Text. GetString returns the key, UpdateProperty skips the write, and the button still says "Scan". The panel then shows a mix of two languages.

The same happens in every other branch. Input placeholders and CustomComboBox watermarks are affected, and so are CustomDataGridView headers and the top-left header cell. Table column titles, the static Tabs helpers UpdateControlLanguage, UpdateInputLanguage, UpdateDataGridViewLanguage, UpdateTableLanguage and UpdateComboBoxLanguage, and the switch in UpdateTabsLanguage all behave this way. The fix therefore has to reach all of them, not only UpdateProperty.

The obvious approach is to remember each property's original value and write it back whenever a lookup misses. That approach is wrong for this class, because one property often has several keys. A Tabs control is handled by UpdateTabsLanguage inside UpdateControlProperties, before UpdateControlsText recurses into the pages. The recursion then visits those same pages and their children with the panel-level key. For page1 inside tabs1, "UcDevices_tabs1_page1_Text" may hit and set the page text. Straight after, "UcDevices_page1_Text" misses. A plain restore-on-miss would undo the Tabs translation within the same pass. Buttons and Labels also run the "_Text" lookup twice with the same key.

So I want each remembered entry to record three things. The first is the value before the first translation. The second is the key that made the last write. The third is the text that write left in the property, read back after writing so any normalisation by the control is included. A hit writes, captures the original if this is the first hit for that object and property, and records key and text. A miss restores the original only if all of these hold: an entry exists, its last writer is the same key, and the property still holds the text that write left.

In the Tabs case, the tabs key hits and becomes the writer. The panel key then misses, but it is not the writer, so nothing happens. On a later language where the tabs key also misses, the page text goes back to its designer value. For the duplicated Button lookup, the first miss restores and clears the writer, and the second miss finds no writer and does nothing.

The "still holds that text" condition protects runtime texts. Say lblStatus was translated to "Ready" and code later set it to "Connected". A switch to a language without that key leaves "Connected" alone, because the property no longer equals the recorded "Ready". Without this check, restoring would wipe state that the application owns.

For storage I use a static ConditionalWeakTable keyed by the translated object. The value is a small dictionary from property name to the entry. Static is required, because all of the Tabs helpers are public or private statics with no instance. Weak keys matter here. The class already relies on Dispose to leave the static LanguageChanged event, and a strong static dictionary of controls and DataGridViewColumn or Column objects would keep disposed panels alive. It would also keep columns that a Table has replaced. ConditionalWeakTable is in System.Runtime.CompilerServices, so that import comes in as well. Updates probably run on the UI thread, since they set control texts, so I add no locking.

One private static helper does the work. It takes the target, a property name, the key, the looked-up string, a found flag, and getter and setter delegates. Passing found in, rather than computing it, keeps each call site's present rule. The CustomDataGridView path keeps its IsNullOrEmpty test, and all other paths keep the plain comparison with the key, so an empty resource still blanks a text where it did before.

UpdateProperty goes through reflection, and I want to avoid reflecting on every miss. A miss returns early unless an entry for that property is still held by the same key. A second small helper answers that question. The property lookup then happens for hits, as it did before, and for the rare restore. The reader falls back to null if the property cannot be read, and the CanWrite check stays.

In UpdateTabsLanguage the switch currently rebuilds each key string twice inline. I introduce a key local, so the same string goes to GetString, to the comparison and to the helper. The comment there claiming that untranslated controls keep their text becomes false and gets rewritten. The header comment also changes to describe the restore rule. The row-header branch now reads dataGridView.TopLeftHeaderCell on each pass while row headers are visible. Its value is treated as text, so a non-text value there would be remembered as null. I note this in a comment.

Some things stay out of scope. I don't add a LoadLayout call to UpdateTableLanguage or to the Table branch of UpdateTabsLanguage. Restored titles there become visible exactly when translated titles do today. UpdateTableColumns already calls LoadLayout whenever Columns is non-null, so its restored titles show at once. Keys, suffixes, visiting order and the public statics UpdateLanguage, ForEachControl and GetResourceKey keep their signatures and key formats. A derived panel that only calls base.Dispose sees no difference.

A test should pin down these cases. First: translate, switch to a language missing the key, and expect the designer text. Second: translate, then have code change the text, switch, and expect the changed text to survive. Third: a page in a Tabs whose tabs key hits and whose panel key misses keeps the translated text in the same pass. Fourth: a CustomDataGridView header whose resource is empty in the new language returns to its original header, while an Input's "_Text" and "_Placeholder" restore independently. Fifth: going back to the first language re-applies the translation, and the remembered original stays the designer value rather than becoming a translated one.

@@ -4,8 +4,10 @@
  * UpdateControlsText recurses through all children, and UpdateControlProperties picks a key suffix
  * or helper by control type. Tabs are handed to UpdateTabsLanguage, which flattens all pages and
  * nested controls and uses keys that insert the Tabs name. The public static UpdateLanguage and
- * ForEachControl offer the same Tabs handling and a generic visitor to other callers. Texts change
- * only when GetString returns something other than the key.
+ * ForEachControl offer the same Tabs handling and a generic visitor to other callers. A text is set
+ * when GetString returns something other than the key. When a later language has no resource for
+ * the key that set a text, the text goes back to its value before the first translation, unless
+ * other code changed it since or another key set it last.
  */
 using AntdUI;
 using CyleRa.ControlLib;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Language
@@ -149,10 +152,9 @@
                     string resourceKey = $"{userControlName}_{controlName}_Column_{column.Name}";
                     string localizedText = LanguageManager.GetString(resourceKey);
 
-                    if (!string.IsNullOrEmpty(localizedText) && localizedText != resourceKey)
-                    {
-                        column.HeaderText = localizedText;
-                    }
+                    ApplyTranslation(column, "HeaderText", resourceKey, localizedText,
+                        !string.IsNullOrEmpty(localizedText) && localizedText != resourceKey,
+                        () => column.HeaderText, value => column.HeaderText = value);
                 }
 
                 // 更新行头和其他相关文本
@@ -163,11 +165,12 @@
                     string resourceKey = $"{userControlName}_{controlName}_RowHeader";
                     string localizedText = LanguageManager.GetString(resourceKey);
 
-                    if (!string.IsNullOrEmpty(localizedText) && localizedText != resourceKey)
-                    {
-                        // The row header column's title is the top-left header cell.
-                        dataGridView.TopLeftHeaderCell.Value = localizedText;
-                    }
+                    // The row header column's title is the top-left header cell. Its value is read
+                    // as text, so a non-text value there is remembered as null.
+                    DataGridViewHeaderCell corner = dataGridView.TopLeftHeaderCell;
+                    ApplyTranslation(corner, "Value", resourceKey, localizedText,
+                        !string.IsNullOrEmpty(localizedText) && localizedText != resourceKey,
+                        () => corner.Value as string, value => corner.Value = value);
                 }
             }
             catch (Exception ex)
@@ -188,10 +191,8 @@
                 {
                     string resourceKey = $"{formName}_{controlName}_{column.Key}_Title";
                     string localized = LanguageManager.GetString(resourceKey);
-                    if (localized != resourceKey)
-                    {
-                        column.Title = localized;
-                    }
+                    ApplyTranslation(column, "Title", resourceKey, localized, localized != resourceKey,
+                        () => column.Title, value => column.Title = value);
                 }
                 // LoadLayout runs whenever Columns is non-null, even if no title was changed.
                 table.LoadLayout();
@@ -311,10 +312,8 @@
             // "UcSettings_tabs1_lblName_Text".
             string key = $"{formName}_{tabsName}_{control.Name}{suffix}";
             string localized = LanguageManager.GetString(key);
-            if (localized != key)
-            {
-                control.Text = localized;
-            }
+            ApplyTranslation(control, "Text", key, localized, localized != key,
+                () => control.Text, value => control.Text = value);
         }
 
         private static void UpdateInputLanguage(
@@ -328,10 +327,8 @@
             // Keys ending in "_Placeholder" are separate from "_Text", so both can apply to the
             // same Input.
             string localized = LanguageManager.GetString(key);
-            if (localized != key)
-            {
-                input.PlaceholderText = localized;
-            }
+            ApplyTranslation(input, "PlaceholderText", key, localized, localized != key,
+                () => input.PlaceholderText, value => input.PlaceholderText = value);
         }
 
         private static void UpdateDataGridViewLanguage(
@@ -346,10 +343,8 @@
                 // differs from the "_Column_" form used for CustomDataGridView outside Tabs.
                 string colKey = $"{formName}_{tabsName}_{grid.Name}_{column.Name}_Title";
                 string colLocalized = LanguageManager.GetString(colKey);
-                if (colLocalized != colKey)
-                {
-                    column.HeaderText = colLocalized;
-                }
+                ApplyTranslation(column, "HeaderText", colKey, colLocalized, colLocalized != colKey,
+                    () => column.HeaderText, value => column.HeaderText = value);
             }
         }
 
@@ -365,10 +360,8 @@
             {
                 string colKey = $"{formName}_{tabsName}_{table.Name}_{column.Key}_Title";
                 string colLocalized = LanguageManager.GetString(colKey);
-                if (colLocalized != colKey)
-                {
-                    column.Title = colLocalized;
-                }
+                ApplyTranslation(column, "Title", colKey, colLocalized, colLocalized != colKey,
+                    () => column.Title, value => column.Title = value);
             }
         }
 
@@ -381,10 +374,8 @@
             // One watermark per combo box, whether or not it has items yet.
             string key = $"{formName}_{tabsName}_{combo.Name}_WatermarkText";
             string localized = LanguageManager.GetString(key);
-            if (localized != key)
-            {
-                combo.WatermarkText = localized;
-            }
+            ApplyTranslation(combo, "WatermarkText", key, localized, localized != key,
+                () => combo.WatermarkText, value => combo.WatermarkText = value);
         }
 
         /// <summary>
@@ -414,21 +405,26 @@
                 // The pages themselves are in the list too, so a page falls to the default branch
                 // and uses the "_Text" key.
                 string baseKey = $"{formName}_{tabsName}_{ctrl.Name}";
+                string key;
                 string localized;
 
                 // 通用控件更新
                 switch (ctrl)
                 {
                     case Input input:
-                        localized = LanguageManager.GetString($"{baseKey}_Placeholder");
-                        // Each branch sets only when a resource exists, so untranslated controls
-                        // keep their current text.
-                        if (localized != $"{baseKey}_Placeholder") input.PlaceholderText = localized;
+                        key = $"{baseKey}_Placeholder";
+                        localized = LanguageManager.GetString(key);
+                        // A found resource sets the text. A missing one restores the earlier text
+                        // only if this same key set it last and nothing has changed it since.
+                        ApplyTranslation(input, "PlaceholderText", key, localized, localized != key,
+                            () => input.PlaceholderText, value => input.PlaceholderText = value);
                         break;
 
                     case CustomComboBox customCombo:
-                        localized = LanguageManager.GetString($"{baseKey}_WatermarkText");
-                        if (localized != $"{baseKey}_WatermarkText") customCombo.WatermarkText = localized;
+                        key = $"{baseKey}_WatermarkText";
+                        localized = LanguageManager.GetString(key);
+                        ApplyTranslation(customCombo, "WatermarkText", key, localized, localized != key,
+                            () => customCombo.WatermarkText, value => customCombo.WatermarkText = value);
                         break;
 
                     // Here a grid gets only column keys and no "_Text" lookup, because the default
@@ -436,22 +432,28 @@
                     case DataGridView dgv:
                         foreach (DataGridViewColumn column in dgv.Columns)
                         {
-                            localized = LanguageManager.GetString($"{baseKey}_{column.Name}_Title");
-                            if (localized != $"{baseKey}_{column.Name}_Title") column.HeaderText = localized;
+                            key = $"{baseKey}_{column.Name}_Title";
+                            localized = LanguageManager.GetString(key);
+                            ApplyTranslation(column, "HeaderText", key, localized, localized != key,
+                                () => column.HeaderText, value => column.HeaderText = value);
                         }
                         break;
 
                     case Table table:
                         foreach (Column column in table.Columns)
                         {
-                            localized = LanguageManager.GetString($"{baseKey}_{column.Key}_Title");
-                            if (localized != $"{baseKey}_{column.Key}_Title") column.Title = localized;
+                            key = $"{baseKey}_{column.Key}_Title";
+                            localized = LanguageManager.GetString(key);
+                            ApplyTranslation(column, "Title", key, localized, localized != key,
+                                () => column.Title, value => column.Title = value);
                         }
                         break;
 
                     default:
-                        localized = LanguageManager.GetString($"{baseKey}_Text");
-                        if (localized != $"{baseKey}_Text") ctrl.Text = localized;
+                        key = $"{baseKey}_Text";
+                        localized = LanguageManager.GetString(key);
+                        ApplyTranslation(ctrl, "Text", key, localized, localized != key,
+                            () => ctrl.Text, value => ctrl.Text = value);
                         break;
                 }
             }
@@ -494,13 +496,79 @@
             var resourceKey = $"{userControlName}_{controlName}{suffix}";
             var localizedValue = LanguageManager.GetString(resourceKey);
 
-            if (localizedValue != resourceKey)
-            {
-                PropertyInfo prop = control.GetType().GetProperty(propertyName);
-                if (prop != null && prop.CanWrite)
-                {
-                    prop.SetValue(control, localizedValue);
-                }
+            bool found = localizedValue != resourceKey;
+            // A miss only matters when this key wrote the current text, so reflection is skipped
+            // for every other miss.
+            if (!found && !IsTranslatedBy(control, propertyName, resourceKey))
+            {
+                return;
+            }
+
+            PropertyInfo prop = control.GetType().GetProperty(propertyName);
+            if (prop != null && prop.CanWrite)
+            {
+                ApplyTranslation(control, propertyName, resourceKey, localizedValue, found,
+                    () => prop.CanRead ? prop.GetValue(control) as string : null,
+                    value => prop.SetValue(control, value));
+            }
+        }
+
+        /// <summary>
+        /// Translated objects and their remembered texts, per property name. The keys are weak, so
+        /// a disposed control or a replaced column is not kept alive by its entry.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, TranslatedText>> TranslatedTexts =
+            new ConditionalWeakTable<object, Dictionary<string, TranslatedText>>();
+
+        /// <summary>
+        /// The value before the first translation, and the key and text of the last translation
+        /// that is still in place (both null once the original has been written back).
+        /// </summary>
+        private sealed class TranslatedText
+        {
+            public string Original;
+            public string Key;
+            public string Value;
+        }
+
+        private static bool IsTranslatedBy(object target, string propertyName, string resourceKey)
+        {
+            return TranslatedTexts.TryGetValue(target, out Dictionary<string, TranslatedText> entries)
+                && entries.TryGetValue(propertyName, out TranslatedText entry)
+                && entry.Key == resourceKey;
+        }
+
+        /// <summary>
+        /// Writes a found translation and remembers the property's value from before its first
+        /// translation. On a miss the remembered value is written back, but only if resourceKey
+        /// made the last write and the property still holds that text, so texts set by another key
+        /// or by other code stay as they are.
+        /// </summary>
+        private static void ApplyTranslation(object target, string propertyName, string resourceKey,
+            string localized, bool found, Func<string> read, Action<string> write)
+        {
+            if (found)
+            {
+                Dictionary<string, TranslatedText> entries = TranslatedTexts.GetOrCreateValue(target);
+                if (!entries.TryGetValue(propertyName, out TranslatedText entry))
+                {
+                    entry = new TranslatedText { Original = read() };
+                    entries[propertyName] = entry;
+                }
+                write(localized);
+                entry.Key = resourceKey;
+                entry.Value = read();
+                return;
+            }
+
+            if (TranslatedTexts.TryGetValue(target, out Dictionary<string, TranslatedText> saved)
+                && saved.TryGetValue(propertyName, out TranslatedText last)
+                && last.Key == resourceKey
+                && read() == last.Value)
+            {
+                write(last.Original);
+                last.Key = null;
+                last.Value = null;
             }
         }
 
